The snapping carousel can only be moved by dragging. There is no way for a "next" or "previous" button, or for any other code, to send it to a given panel. Writing the content position directly jumps without the usual easing, and the snapping then pulls it back to whichever panel is nearest. Other code also cannot find out which panel is currently selected.

The carousel should offer GoToPanel, NextPanel and PreviousPanel. They should ease to the requested panel the same way a released drag does. There should be an inspector option that makes next/previous wrap around at the ends, and a read-only way to get the selected panel's index.

Each fixed step, FixedUpdate measures the distance from the content's anchored x to every entry of panpos. It keeps the smallest in SelectId, scales the panels, and, unless a drag is running or the speed is above 400, eases the content toward panpos[SelectId].x with Mathf.SmoothStep. SelectId is private and is recomputed from scratch every step. That is why nothing outside the class can steer the carousel: writing SelectId would be overwritten on the next step, and writing anchoredPosition would teleport the content, after which it snaps to whatever is nearest. Navigation buttons are a basic need for a carousel like this, and the class has no hook for them.

What is missing is a requested panel that lasts across steps and takes priority over the nearest one until the content gets there. I plan a private targetId that is -1 when nothing is requested. The snapping line then uses targetId when it is set and SelectId otherwise. The nearest-panel loop stays exactly as it is, so the scale animation keeps following the panel the content is passing over. SelectId keeps meaning "nearest panel", and I expose it through a read-only SelectedPanel property so callers can highlight a matching dot or label.

I considered setting anchoredPosition straight to panpos[index]. It is simpler, but it throws away the easing that shapSpeed controls. Going through the existing SmoothStep keeps a button press looking the same as a released drag.

Take the example the comments describe: a prefab 300 wide, panoff 50 and three panels. Then panpos is 0, -350 and -700. Say the content rests at -350, so SelectId is 1. Today, nothing public can move it, and if the content is nudged to -400 by hand the next steps pull it back toward -350. With the new lines, NextPanel sets targetId to 2. With shapSpeed 10 and a fixed step of 0.02, t is 0.2, and Mathf.SmoothStep turns that into a factor of 0.104. The first step therefore moves the content from -350 to about -386.4, and each later step covers about a tenth of what remains. Once x passes -525, the nearest panel becomes 2 and the scaling follows.

Because this easing only ever covers a fraction of the remaining distance, it never lands exactly. The request therefore has to be released at some point. I release it once the content is within one unit of panpos[targetId].x. At that distance the nearest panel is the requested one anyway, so ordinary snapping continues seamlessly. If shapSpeed is 0, t is 0 and the content never moves. The request then stays pending, which matches how plain snapping behaves with that setting. A drag clears it.

The speed limit needs care. The early return skips snapping when the horizontal speed is above 400. A button pressed right after a fling would be ignored until the fling slowed down, and in the meantime ScrollRect's inertia would keep carrying the content away. GoToPanel therefore sets scrolls.velocity to zero. The early return also applies the 400 limit only when no target is pending, so a requested panel is approached at once. The drag check stays unconditional: while isScrolling is true, nothing moves the content.

Drags and requests must not fight. Scroling(true) clears targetId, because the user's finger takes over. GoToPanel returns without doing anything while isScrolling is true, since a request made mid-drag would otherwise fire unexpectedly on release. Scroling(false) is untouched. The host calls Scroling(true) and Scroling(false) around drags, and both keep their current effect on isScrolling and inertia.

GoToPanel clamps the index into 0..pancount-1. Passing 5 with three panels goes to panel 2, and passing -1 goes to panel 0. NextPanel and PreviousPanel start from the pending target if one exists, otherwise from SelectId. Two quick presses from panel 0 therefore reach panel 2 instead of both landing on panel 1. At the ends they either stay put or wrap, depending on a new public bool loopNavigation in the "Управление" header. It defaults to false, so nothing changes for existing scenes, and the host can leave it alone. For example, with loopNavigation true and the content at panel 2, NextPanel goes to panel 0, which eases the content from -700 back to 0. With it false, NextPanel keeps panel 2.

With a single panel, every clamp collapses to 0, and the next/previous branches all resolve to GoToPanel(0), which is harmless. If a method is called before Start, only targetId and the ScrollRect velocity are touched. targetId is stored and consumed on the first FixedUpdate, which only runs after Start has filled panpos. SelectId starts at 0 in that case, so NextPanel aims at panel 1.

The comment on the early return currently says snapping is skipped whenever the speed is above 400, which will no longer be true for a requested panel, so I update it. The comment in Scroling about re-enabling inertia stays accurate, and I add a line noting that a drag cancels a request. The SmoothStep comment still holds, because the factor is the same and only the destination differs.

A test should pin down several things. With three panels, GoToPanel(5) settles at panpos[2] and SelectedPanel then reads 2. Without looping, NextPanel at the last panel stays there; with loopNavigation it goes to 0, and PreviousPanel at panel 0 goes to the last. Scroling(true) after a request leaves the content wherever the drag puts it. A call made while isScrolling is true has no effect after release. Finally, the content ends within one unit of the target, and the request is released there rather than lingering.

@@ -19,6 +19,7 @@
     public float shapSpeed;//скорость/чувствительность
     [Range(0f, 50f)]
     public float scaleOffSet;//область покрытия для scale анимации
+    public bool loopNavigation;//переход с последней панели на первую и обратно
 
     [Header("Другие обьекты")]
     public GameObject Prefads1;//префаб из которого создается сет
@@ -31,6 +32,15 @@
     private RectTransform contentRect;
     private int SelectId;
     private bool isScrolling;
+    // Panel requested through GoToPanel/NextPanel/PreviousPanel, or -1 when the content simply
+    // snaps to whichever panel is nearest.
+    private int targetId = -1;
+
+    // Index of the panel nearest the content's anchored x, updated every fixed step.
+    public int SelectedPanel
+    {
+        get { return SelectId; }
+    }
 
     void Start()
     {
@@ -96,14 +106,22 @@
             
         }
 
-        // Snapping is skipped while a drag is active or the speed is above 400.
-        if (isScrolling || scrollVelocity > 400)
+        // Snapping is skipped while a drag is active. The speed limit of 400 only applies to
+        // ordinary snapping; a requested panel is approached regardless of leftover speed.
+        if (isScrolling || scrollVelocity > 400 && targetId < 0)
             return;
+
+        int snapId = targetId >= 0 ? targetId : SelectId;
 
         // SmoothStep with t = shapSpeed*fixedDeltaTime (10*0.02=0.2) moves the content only part
         // of the way each step.
-        contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, panpos[SelectId].x, shapSpeed * Time.fixedDeltaTime);
+        contentVector.x = Mathf.SmoothStep(contentRect.anchoredPosition.x, panpos[snapId].x, shapSpeed * Time.fixedDeltaTime);
         contentRect.anchoredPosition = contentVector;
+
+        // The easing never lands exactly, so the request is released once the content is within
+        // one unit of the panel; from then on the nearest panel is that same panel.
+        if (targetId >= 0 && Mathf.Abs(contentRect.anchoredPosition.x - panpos[targetId].x) < 1f)
+            targetId = -1;
         
     }
 
@@ -113,6 +131,39 @@
         // Turning inertia back on at drag start lets a fling carry on, since the code above turns
         // it off.
         if (scroll)
+        {
             scrolls.inertia = true;
+            // A drag takes over from any panel requested by code.
+            targetId = -1;
+        }
+    }
+
+    // Eases the content to the panel with the given index, as if a drag had been released there.
+    // The index is clamped to the existing panels. Requests made during a drag are ignored.
+    public void GoToPanel(int index)
+    {
+        if (isScrolling)
+            return;
+        targetId = Mathf.Clamp(index, 0, pancount - 1);
+        // Leftover fling speed would otherwise carry the content away from the requested panel.
+        scrolls.velocity = Vector2.zero;
+    }
+
+    public void NextPanel()
+    {
+        int current = targetId >= 0 ? targetId : SelectId;
+        if (current >= pancount - 1)
+            GoToPanel(loopNavigation ? 0 : pancount - 1);
+        else
+            GoToPanel(current + 1);
+    }
+
+    public void PreviousPanel()
+    {
+        int current = targetId >= 0 ? targetId : SelectId;
+        if (current <= 0)
+            GoToPanel(loopNavigation ? pancount - 1 : 0);
+        else
+            GoToPanel(current - 1);
     }
 }
